A player who doesn't want the endless-mode revive has no way to say so: the screen holds them until the countdown runs out. Let them turn the offer down and go straight to the results, through a public ButtGiveUp handler a UI button can use. A stray tap while the opening 9 shows must not count. Screens without such a button should behave as they do today.

The countdown lives in Update, which takes Time.deltaTime off CurrNum and hands the truncated value to ChangeNum. While there is count left, ChangeNum only swaps the digit sprite; the results come from its else branch, which calls end() when end1 is not yet active. In these lines time is the only thing that leads to end(), so someone who has already decided against reviving just watches digits go by. With CurrNum at 8.4, ChangeNum gets 8, shows Ni[8], and more than eight seconds still have to pass.

The results step already exists as end(), so refusing should call it directly. Forcing CurrNum down to -1 and letting Update notice would also work, but it hides the intent and delays the result until the next Update. ChangeNum's existing check covers what follows a direct call: CurrNum keeps falling after the refusal, and when it runs out end1 should already be active, so the rewards are not granted a second time. That relies on end() activating end1, which the present check depends on as well. The comment there should mention this second route, because the check now protects against it too.

The main risk is an accidental refusal. The offer appears in the middle of a fight, when the player is probably still tapping, and a refusal can't be taken back. I therefore tie permission to the digit on display: GiveUpFrom defaults to 8, so nothing is accepted while 9 is showing. At CurrNum 9.3 the truncated value is 9 and ButtGiveUp returns without doing anything; at 8.4 it is 8, so the sound stops and end() runs at once. Comparing the digit also avoids a separate timer, and a designer can set the field to 9 to accept a refusal immediately.

The same condition decides whether the button is visible, so what the player sees and what the handler accepts can't disagree. Update refreshes it after ChangeNum, which means a countdown that expires in that frame hides the button in the same frame. The button reference has to be optional: the fight builder assigns end0, end1 and Ni on this component, and a screen built without the new reference must keep counting down without an error. A second tap finds end1 active and is ignored. The button itself still has to be placed on the revive panel and hooked to the handler in the scene.

Tests should pin down that a call at 9.3 leaves end1 inactive, that a call at 8.4 activates it, and that a repeated call, or letting the countdown expire afterwards, adds no further rewards. One more case should run the countdown with no button assigned and confirm that the results still appear when it runs out.

@@ -139,6 +139,15 @@
     float CurrNum;
     public Image Num;
     public Sprite[] Ni;
+    /// <summary>
+    /// Optional button that turns the revive down. It shows only while giving up is allowed.
+    /// </summary>
+    public GameObject GiveUpBtn;
+    /// <summary>
+    /// Highest countdown digit at which the revive can be turned down. At 8 the opening 9 has to
+    /// pass first, so a tap left over from the fight does not refuse the offer.
+    /// </summary>
+    public int GiveUpFrom = 8;
 
     ///Over过场
     public GameObject end0;
@@ -362,14 +371,35 @@
             Num.sprite = Ni[(int)num];
         else
         {
-            // The end1 check makes end() run only once, even though Update keeps calling this.
+            // The end1 check makes end() run only once, even though Update keeps calling this and
+            // ButtGiveUp may have shown the results before the countdown ran out.
             if (!end1.activeSelf)
                 end();
         }
     }
+
+    private bool CanGiveUp()
+    {
+        return !end1.activeSelf && (int)CurrNum <= GiveUpFrom;
+    }
+
+    /// <summary>
+    /// Turns the revive down and shows the results without waiting for the countdown.
+    /// </summary>
+    public void ButtGiveUp()
+    {
+        if (!CanGiveUp())
+            return;
+        AudioManager.self.Stops();
+        end();
+    }
+
     void Update()
     {
         CurrNum -= Time.deltaTime;
         ChangeNum((int)CurrNum);
+        // Runs after ChangeNum, so the button goes away in the frame the countdown ends.
+        if (GiveUpBtn != null)
+            GiveUpBtn.SetActive(CanGiveUp());
     }
 }
